After a guild battle starts, PartyPopup copies c_gticket and c_gticket_extra from the reply into the guild user's ticket counts. Both are plain integers, so a reply that leaves out a counter, or sends it as null, looks exactly like one that really reports zero, and the player's tickets can appear to be gone. Callers need to be able to ask a reply whether each of these two counters was actually supplied, through Has_c_gticket() and Has_c_gticket_extra(). The counters themselves, the existing members and the JSON that is written must stay as they are.

The ticket counters in this reply are non-nullable ints, and the only thing that touches them while JSON is being read is the switch case for their key. That case assigns the converted value and moves on. If the key never appears, its case never runs, and on a fresh instance the field simply holds 0. Nothing in the object remembers whether that 0 came from the server or from the absence of a value.

This matters because of how the reply is used. PartyPopup takes msgAns.c_gticket and puts it directly into myGuildUser.gticket, and does the same with the extra counter. With only the integers to go on, it has no means of being careful: a missing counter and an empty ticket balance are the same number. The information exists only while the JSON is being read, so this class is the one place that can keep it.

The obvious alternative is to turn the two fields into nullable ints, but then the existing assignment into myGuildUser probably stops compiling, and a public field's type is something other files rely on. A sentinel such as -1 is worse, since it would flow straight into the displayed count. I prefer to leave the integers alone and keep a private flag beside each one, exposed through two small query methods. I keep the counters separate instead of offering one combined answer, because a reply that carries c_gticket but not c_gticket_extra still has one good number, and a combined false would make the caller throw it away. I limit this to the c_ pair because those are the values copied into the guild user.

Take a fresh instance and the text {"msgCode":0}. Today c_gticket is 0 and that is all a caller can learn. With the flags, c_gticket is still 0 and Has_c_gticket() returns false. Now take {"msgCode":0,"c_gticket":0,"c_gticket_extra":2}. The integers come out of the same conversion as before, presumably 0 and 2, but both queries return true, so the caller can trust that zero and apply it.

An explicit null needs a decision. The case does run for "c_gticket": null, and the integer is whatever the converter makes of a null token, probably 0. A null is not a count, so I set the flag from the token type and not merely from the key being there. Using an assignment also handles reuse: if an instance first loads a real count and then a null, the field is overwritten and the flag drops to false with it. If a later load omits the key, neither the field nor the flag is touched, so the two keep describing the same value. Any other non-null token counts as supplied; I do not try to judge whether it is a sensible number.

The flags have to follow the integers everywhere else they are set in bulk. The full constructor receives both counters as arguments, so it marks both as supplied. Clear resets both. CopyFrom carries them over with the values, otherwise a copied reply would claim its counts were missing. The one route I cannot track is a caller writing the public field directly, and the comment on the query says so.

The class has public fields and may be handled by a serializer, so I mark the flags NonSerialized to keep them out of its field layout. The price is that an instance restored that way reports false until it is loaded again, which is the cautious answer. I also make the queries methods and not properties, so that a serializer that walks public properties does not pick up two new names.

Tests should pin the cases apart: key absent, key null, key zero and key positive, each for one counter while the other is in a different state. They should also check a value followed by a load without the key, a value followed by null, the full constructor, Clear, and CopyFrom in both directions, true over false and false over true. PartyPopup keeps behaving as it does now until it starts asking these questions, and that is a separate step.

@@ -46,6 +46,14 @@
 		public global::Data.CharacterMap chDataMap;
 		
 		static Dictionary<string, int> parser = null;
+
+		// Each flag tells whether the counter of the same name was supplied, by JSON, by the full
+		// constructor or by CopyFrom. They are not serialized, so the field layout of the class
+		// stays the same.
+		[NonSerialized]
+		private bool has_c_gticket;
+		[NonSerialized]
+		private bool has_c_gticket_extra;
 		
 		
 		#region static Methods
@@ -68,6 +76,9 @@
 			this.c_gticket = c_gticket;
 			this.d_gticket_extra = d_gticket_extra;
 			this.c_gticket_extra = c_gticket_extra;
+			// Both counters are given explicitly here, so a 0 is a real 0.
+			this.has_c_gticket = true;
+			this.has_c_gticket_extra = true;
 			this.enemy_chData = enemy_chData;
 			this.gbattle_usn_str = gbattle_usn_str;
 			this.total_battle_cnt = total_battle_cnt;
@@ -169,6 +180,27 @@
 			this.gbattle_usn_str = default(string);
 			this.total_battle_cnt = default(int);
 			this.chDataMap = default(global::Data.CharacterMap);
+			this.has_c_gticket = false;
+			this.has_c_gticket_extra = false;
+		}
+
+		/// <summary>
+		/// True when c_gticket was supplied, so that a 0 means no tickets and not a reply that
+		/// left the counter out or sent it as null. Assigning the public field directly does not
+		/// change the answer.
+		/// </summary>
+		public bool Has_c_gticket()
+		{
+			return this.has_c_gticket;
+		}
+
+		/// <summary>
+		/// Same as Has_c_gticket, for c_gticket_extra. The two are tracked separately because a
+		/// reply may carry only one of them.
+		/// </summary>
+		public bool Has_c_gticket_extra()
+		{
+			return this.has_c_gticket_extra;
 		}
 		
 		public bool Load(string jsonText)
@@ -229,13 +261,16 @@
 							this.d_gticket = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "c_gticket":
+							// A JSON null is not a count, so it is treated as not supplied.
 							this.c_gticket = JsonClassUtil.ToInteger(jsonVal);
+							this.has_c_gticket = (JTokenType.Null != jsonVal.Type);
 							break;
 						case "d_gticket_extra":
 							this.d_gticket_extra = JsonClassUtil.ToInteger(jsonVal);
 							break;
 						case "c_gticket_extra":
 							this.c_gticket_extra = JsonClassUtil.ToInteger(jsonVal);
+							this.has_c_gticket_extra = (JTokenType.Null != jsonVal.Type);
 							break;
 						case "enemy_chData":
 							// The "as" cast passes null when the value is not a JSON object, and
@@ -331,6 +366,8 @@
 			this.c_gticket = value.c_gticket;
 			this.d_gticket_extra = value.d_gticket_extra;
 			this.c_gticket_extra = value.c_gticket_extra;
+			this.has_c_gticket = value.has_c_gticket;
+			this.has_c_gticket_extra = value.has_c_gticket_extra;
 			// When the current character is non-null and implements IJsonClass, the source is
 			// copied into it. Otherwise, including when it is null, this field takes the source's
 			// reference.
